The round menu always takes exactly 0.4 seconds per turn and moves at a constant speed. Designers cannot make it feel snappier or slower, cannot give it an ease-in/ease-out or a small overshoot, and cannot make it snap instantly. Because a held stick repeats one turn after another, the turn length also sets how fast the menu scrolls. The spin should be tunable per menu: its length, including zero for an instant snap, and the shape of its motion. With no settings touched it should behave exactly as it does now.

Today `NavigateMenu` works out `endTime` as `Time.time + 0.4f`. Each frame it computes a linear `step` from 0 to 1 and feeds it straight into `Mathf.Lerp` between `startRotation` and `currentRotation * rotationAngle`. After the loop it snaps to the exact end angle. So both the length and the feel of a turn are fixed in code. `isMoving` only clears when the coroutine finishes, and `Update` starts a new turn as soon as the stick is still past 0.5. That means the same 0.4 also decides how quickly a held stick scrolls through the buttons. The header comment states the 0.4 s as a fact.

I want two public settings on the component. The first is a turn duration in seconds, defaulting to 0.4. The second is an `AnimationCurve` that maps the linear progress to an eased progress, defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. A curve fits how Unity designers already work and covers every case with one setting: linear, ease-in-out, or overshoot and settle. I prefer it to a fixed choice between "linear" and "smooth", or to a hard-coded smoothstep, because those would need another setting as soon as someone wants a bounce. The main menu scene adds the component at runtime with `Add<VinylMenu>()`, so the field initializers run and it gets the defaults without any change on its side.

I will interpolate with `Mathf.LerpUnclamped` instead of `Mathf.Lerp`. With the default linear curve the value stays in [0, 1), so nothing changes. A curve that overshoots past 1 would be cut off silently by `Lerp`, which defeats the point of giving designers a curve. The snap after the loop still lands on the exact end angle, so an overshooting curve always settles correctly.

A duration of zero needs no special branch. `endTime` then equals `Time.time`, so `Time.time < endTime` is false on entry and the loop body never runs. The step division, which would divide by zero, is never reached, and the pivot snaps to the end angle at once. A negative duration would act the same way, but I still clamp it to zero in `OnValidate` so the inspector never shows a meaningless value. A null curve can appear through code or a broken serialized field. In the loop I fall back to the raw step, and `OnValidate` puts a linear curve back in place. That keeps the coroutine safe whatever is assigned.

Here is an example with 4 active buttons, so the step angle is 90 degrees, turning right from `currentRotation` 0. Under the present lines, 0.2 s into the turn `step` is 0.5 and the pivot is at 45 degrees, and the turn ends after 0.4 s. Under the new lines with the defaults, the result is the same: 45 degrees at 0.2 s, done at 0.4 s. If the curve is set to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, the pivot at step 0.25 sits at about 14 degrees instead of 22.5. At step 0.5 it is still at 45 degrees. With the duration set to 0.2, the same turn takes half the time, so a held stick scrolls twice as fast.

Nothing else about the turn changes. The active list is still rebuilt before `startRotation` is taken, `currentPointed` still wraps, and `currentRotation` still counts without wrapping. The header comment has to stop claiming a fixed 0.4 s and name the two settings instead. I will add a short comment in the loop about the zero-duration snap and the unclamped lerp, so neither looks like an accident.

A test should check four things. With default settings, the pivot angle midway through a turn and at its end matches the old 0.4 s linear behaviour. With a duration of 0, the pivot holds the end angle on the first frame and `isMoving` is already false. A curve whose middle key is above 1 moves the pivot past the target angle during the turn and leaves it exactly on target afterwards. Setting the curve to null still completes the turn linearly without throwing.

@@ -1,6 +1,7 @@
 /*
  * Spins a round menu. The active buttons are spread evenly around a circle, the left stick turns
- * the pivot to the next or previous one over 0.4 s, and Accept triggers the pointed button. The
+ * the pivot to the next or previous one over turnDuration seconds (0.4 by default) along the
+ * turnEasing curve, and Accept triggers the pointed button. The
  * active list is rebuilt on each turn, so showing or hiding buttons changes the spacing. isMoving
  * blocks input and new turns until a turn finishes, so holding the stick repeats turns.
  */
@@ -30,10 +31,32 @@
 
 	private bool isMoving = false;
 
+	/// <summary>
+	/// Seconds one turn takes. Zero snaps straight to the next button. Since a held stick repeats
+	/// turns as soon as one ends, this also sets the scrolling speed.
+	/// </summary>
+	[Tooltip("Seconds one turn takes. Zero snaps instantly.")]
+	public float turnDuration = 0.4f;
+	/// <summary>
+	/// Maps the linear progress of a turn (0 to 1) to the eased progress. Values above 1 overshoot
+	/// the target button before the pivot settles on it.
+	/// </summary>
+	[Tooltip("Maps turn progress (0 to 1) to eased progress. Linear by default.")]
+	public AnimationCurve turnEasing = AnimationCurve.Linear(0, 0, 1, 1);
+
 	
 
 	void Start() {
 		Reset ();
+	}
+
+	void OnValidate() {
+		if (turnDuration < 0f) {
+			turnDuration = 0f;
+		}
+		if (turnEasing == null) {
+			turnEasing = AnimationCurve.Linear(0, 0, 1, 1);
+		}
 	}
 
 	void Update() {
@@ -106,12 +129,15 @@
 				currentRotation--;
 			}
 
-			float endTime = Time.time + 0.4f;
+			float endTime = Time.time + turnDuration;
 			float startTime = Time.time;
+			// With a zero duration the loop is skipped and the pivot snaps straight to the end angle.
 			while (Time.time < endTime) {
 				//smooth rotation towards the new menu
 				float step = (Time.time - startTime) / (endTime - startTime);
-				vinylPivot.transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(startRotation, currentRotation * rotationAngle, step));
+				float eased = turnEasing != null ? turnEasing.Evaluate(step) : step;
+				// Unclamped, so a curve that overshoots 1 swings past the button and settles back.
+				vinylPivot.transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpUnclamped(startRotation, currentRotation * rotationAngle, eased));
 				yield return new WaitForEndOfFrame();
 			}
 			// Snaps to the exact end angle, since the last frame may stop short of it.
